The order options controller hands out the numbering settings only as a data set, so a user changing the prefix, suffix, padding length or number cannot see what an order number will look like until one is issued. Let callers read a sample order number built from the current settings, including values still being edited, and let them be told when it may have changed: on assigning a data set, on loading and on each column change. With no settings row, or with a value missing, the sample should be empty text. Loading and saving must otherwise work as they do now.

The controller's public surface for the settings is DataSetInstance, a plain getter and setter over _orderDataSetInstance. Whoever holds it gets rows and columns, and nothing turns those columns into the text that a customer would eventually read. Prefix, suffix, padding length and number only make sense together, and padding length in particular is hard to judge from a bare figure in a box.

The options control in this program assigns its data set once, then calls LoadInstance and Save with no arguments. It could join the four values itself, but then the rule for which row counts and how padding applies would sit in a user control. Save already decides that only the first row matters, so the sample belongs beside that decision. I move the first-row lookup into GetFirstRow and have both Save and the sample use it, so they cannot drift apart.

For an example, take prefix "SO-", number 42, padding length 6 and suffix "/A". Under the present lines a caller gets those four separate values through the data set and no composed text at all. Under the new lines OrderNumberSample returns "SO-000042/A". If the user then changes the padding length to 4, the next read gives "SO-0042/A".

I treat the padding length as the total width of the digits, not as a count of zeros to put in front. So number 1234 with padding length 2 gives "SO-1234/A": PadLeft never shortens anything. That reading of the setting, and the order of prefix, digits, suffix, is the natural one, but the server probably issues the real numbers, so its formatting still has to be checked against this before the sample is shown to users as a promise. I call it a sample, not the next number, because I do not know whether the stored number is the last one used or the one to come.

The sample has to follow edits that are not yet committed. Save's own comment says that bound controls can leave an edit in progress until EndEdit. Reading a DataRow field without naming a version returns the proposed value while an edit is open, so the ordinary typed properties are enough. I must not call EndEdit from the sample, since that would commit a half-finished edit merely because somebody looked at it.

A readable property alone would leave the caller guessing when to read it again. I subscribe to ColumnChanged on the settings table, which fires once a proposed value is in place, and pass that on as OrderNumberSampleChanged. RowChanged would be the other candidate, but it waits for the edit to end, which is too late for a live sample. The cost is that cancelling or rejecting an edit raises nothing here, so a caller doing that has to read the property again. The event's comment says so.

The subscription makes the setter do real work. It detaches from the old table before it takes the new value and attaches afterwards, so replacing the data set does not leave the controller listening to an abandoned one, and assigning the same instance twice leaves a single subscription. Null stays assignable, as it is today, and then the sample is empty. The setter also raises the event, because a different data set may well give a different sample.

Loading needs its own notification, because I do not want to depend on a merge raising ColumnChanged. I raise the event after the adapter is disposed and before ProcessBusinessException. If the server reports a problem and that call throws, the merged rows are already in the data set, and listeners should match what is there. If GetData itself throws, no notification goes out from LoadInstance, although the property, being computed on each read, is still right.

I considered remembering the last text and staying silent when it is unchanged. That goes wrong after a cancelled edit: a caller who re-reads the old text and then sees the same edit typed again would get no event. Raising on every column change is simpler and at worst makes a listener read the same text twice. The event therefore says that the sample may have changed, not that it has.

Missing values need care, since this runs while a user is typing. A typed row property throws when the column holds DBNull: StrongTypingException for a nullable column, InvalidCastException for one that is not. I catch exactly those two and return empty text, because a sample with a silently dropped part would mislead. A deleted first row also gives empty text, since its fields cannot be read. For Save nothing changes: an empty table still makes it return early, and an unassigned data set still fails as it does now, because GetFirstRow has no null check for it.

The padding length also has to be bounded. A slip such as 999999999 would ask PadLeft for a huge string inside a change notification, so the sample stops padding at 100 digits, and a negative length counts as zero. The stored setting is not touched by either limit. A negative number would look odd once padded, but I leave that alone, as a negative order number is no sensible setting to begin with.

Tests can fill a data set without any server. They should pin "SO-000042/A" and "SO-1234/A" for the values above, empty text for no data set, no rows and a DBNull prefix, and the new sample while BeginEdit is still open. For notifications, they should check one event per column change, and none from the former data set once another has been assigned.

@@ -3,7 +3,9 @@
  * current user and context through a table adapter. The settings are held in a data set that must
  * be assigned to DataSetInstance before either call. Each call passes the server's return value
  * and error text to the exception handler after the adapter is disposed. Save writes only the
- * first row, and only when it has pending edits.
+ * first row, and only when it has pending edits. OrderNumberSample shows that same row's number as
+ * the settings format it, edits in progress included, and OrderNumberSampleChanged tells when to
+ * read it again.
  */
 using System;
 using PELNERO.Client.BusinessLogic;
@@ -16,6 +18,9 @@
     public class OrderOptionsController : BaseController, IDataAccessLayerController
     {
         #region  - Private Members -
+        // Keeps a mistyped padding length from building a huge sample; the setting is not limited.
+        private const int MaximumSampleDigits = 100;
+
         private AutoSequenceNumberOrderDataSet _orderDataSetInstance;
         #endregion
 
@@ -23,7 +28,33 @@
         public AutoSequenceNumberOrderDataSet DataSetInstance
         {
             get { return _orderDataSetInstance; }
-            set { _orderDataSetInstance = value; }
+            set
+            {
+                if (_orderDataSetInstance != null)
+                    _orderDataSetInstance.OrderSettingsByContextID.ColumnChanged -= OrderSettings_ColumnChanged;
+
+                _orderDataSetInstance = value;
+
+                if (_orderDataSetInstance != null)
+                    _orderDataSetInstance.OrderSettingsByContextID.ColumnChanged += OrderSettings_ColumnChanged;
+
+                RaiseOrderNumberSampleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the sample may have changed: on assigning a data set, on loading and on each
+        /// column change. Cancelling or rejecting an edit does not raise it.
+        /// </summary>
+        public event EventHandler OrderNumberSampleChanged;
+
+        /// <summary>
+        /// The configured number with its prefix, padding and suffix. Empty without a settings row
+        /// or when one of the values is missing.
+        /// </summary>
+        public string OrderNumberSample
+        {
+            get { return _orderDataSetInstance == null ? string.Empty : FormatSample(GetFirstRow()); }
         }
         #endregion 
         #region  - Constructor -
@@ -53,18 +84,63 @@
                 _orderDataSetInstance.Merge(tableData);
             }
 
+            // Raised even if the next call throws, because the rows are already replaced.
+            RaiseOrderNumberSampleChanged();
+
             ExceptionHandler.Instance.ProcessBusinessException(returnValue, errorMessage);
+        }
+        #endregion
+
+        #region - Private Methods -
+        private AutoSequenceNumberOrderDataSet.OrderSettingsByContextIDRow GetFirstRow()
+        {
+            if (_orderDataSetInstance.OrderSettingsByContextID.Count == 0)
+                return null;
+
+            return _orderDataSetInstance.OrderSettingsByContextID[0];
+        }
+
+        private static string FormatSample(AutoSequenceNumberOrderDataSet.OrderSettingsByContextIDRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return string.Empty;
+
+            // The typed properties throw one of these two exceptions when a column holds DBNull.
+            try
+            {
+                int width = Math.Max(0, Math.Min(MaximumSampleDigits, Convert.ToInt32(row.NumericalPaddingLength)));
+                return string.Concat(row.Prefix, Convert.ToString(row.Number).PadLeft(width, '0'), row.Suffix);
+            }
+            catch (StrongTypingException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidCastException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private void OrderSettings_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            RaiseOrderNumberSampleChanged();
+        }
+
+        private void RaiseOrderNumberSampleChanged()
+        {
+            EventHandler handler = OrderNumberSampleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
         #region - public methods -
         public void Save(params Guid[] propId)
         {
-            if(_orderDataSetInstance.OrderSettingsByContextID.Count == 0)
+            // Only the first row's values are sent to the update; the sample reads the same row.
+            AutoSequenceNumberOrderDataSet.OrderSettingsByContextIDRow row = GetFirstRow();
+            if (row == null)
                 return;
-
-            // Only the first row's values are sent to the update.
-            AutoSequenceNumberOrderDataSet.OrderSettingsByContextIDRow row = _orderDataSetInstance.OrderSettingsByContextID[0];
 
             // EndEdit commits a pending edit from bound controls so that HasChanges below can see
             // it; without it an in-progress edit would be skipped.
